GetDelay in AnimatedImage is harder to follow than it should be. It reads the current frame's delay itself instead of using the existing Delay property. Its switch mixes a "no change" case, three multipliers and a SlideShow case that throws away the computed value. Simplify it so the delay lookup lives in one place and the speed scaling reads as one clear rule. Every returned delay must stay exactly the same.

GetDelay repeats work the class already does elsewhere. It checks pAnimated and reads pFrameDelayTime[pFrameIndex], which is exactly what the Delay property returns. It then converts hundredths of a second to milliseconds and applies the 50 ms fallback for zero delays. After that it runs a switch over AnimationSpeed. Normal and default do nothing, Delayed, Slow and VerySlow multiply by 2, 4 and 8, and SlideShow overwrites the result with 5000. So for SlideShow the frame delay is read and scaled only to be discarded. The multipliers are also spread across compound assignments, so the doubling pattern only shows up if you read every case.

I want GetDelay to return early in the two cases that do not depend on the frame. It returns 0 when the image is not animated and 5000 for SlideShow. Otherwise it takes Delay times ten, applies the 50 ms fallback, and multiplies by a factor for the speed. A small private static method holds the speed-to-factor switch: 2 for Delayed, 4 for Slow, 8 for VerySlow and 1 for everything else. The "everything else" case covers Normal and any value that falls into the old default branch. I put that method at the end of the class so GetDelay itself stays short. I considered a lookup table indexed by the enum's values. I rejected it because I don't know the numeric values of AnimationSpeed, and a table would quietly break if they were reordered. A switch on named members does not.

The order of the checks needs care. The original returns 0 for a non-animated image whatever the speed, including SlideShow. So the pAnimated test must come before the SlideShow test, and the new code keeps that order. Using Delay instead of the array is equivalent because Delay tests Animated, and Animated simply returns pAnimated. Overflow is no different either: multiplying by the factor in the default unchecked context gives the same int as the repeated `*=` did. Nothing else in the class changes. The Timer interval set from GetDelay(this.pAnimationSpeed) gets the same numbers as before.

Two examples. Take a frame whose stored delay is 10 at Slow. Today nTime becomes 100, the switch multiplies it by 4, and the result is 400. With the new lines, Delay * 10 is 100, the factor is 4, and the result is again 400. Now take a frame with delay 0 at VerySlow. Today nTime is 0, becomes 50, and ends as 400. Under the new code it is 0, becomes 50, and is multiplied by 8 to give 400. At SlideShow both versions give 5000 for an animated image and 0 for a static one.

A test should cover each AnimationSpeed with a non-zero and a zero frame delay, and check the non-animated case at SlideShow returns 0. The comments that described the switch move with the logic so they stay accurate: the hundredths conversion, the 50 ms fallback, the example of 100/200/400/800 ms, and the fixed 5 s for SlideShow.

@@ -96,37 +96,18 @@
       /// <returns>The delay in milliseconds, or 0 when the image is not animated</returns>
       public int GetDelay(AnimationSpeed nSpeed)
       {
-          int nTime = 0;
-          if (pAnimated)
-          {
-              // GIF frame delays are stored in hundredths of a second, so ×10 gives milliseconds.
-              nTime = pFrameDelayTime[pFrameIndex] * 10;
-              // Frames with no delay fall back to 50 ms.
-              if (nTime == 0)
-                  nTime = 50;
-              // A delay of 10 gives 100 ms at Normal, 200 Delayed, 400 Slow and 800 VerySlow.
-              // SlideShow is a fixed 5 s whatever the frame delay.
-              switch (nSpeed)
-              {
-                  case AnimationSpeed.Normal:
-                      break;
-                  case AnimationSpeed.Delayed:
-                      nTime *= 2;
-                      break;
-                  case AnimationSpeed.Slow:
-                      nTime *= 4;
-                      break;
-                  case AnimationSpeed.VerySlow:
-                      nTime *= 8;
-                      break;
-                  case AnimationSpeed.SlideShow:
-                      nTime = 5000;
-                      break;
-                  default:
-                      break;
-              }
-          }
-          return nTime;
+          if (!pAnimated)
+              return 0;
+          // SlideShow is a fixed 5 s whatever the frame delay.
+          if (nSpeed == AnimationSpeed.SlideShow)
+              return 5000;
+          // GIF frame delays are stored in hundredths of a second, so ×10 gives milliseconds.
+          int nTime = Delay * 10;
+          // Frames with no delay fall back to 50 ms.
+          if (nTime == 0)
+              nTime = 50;
+          // A delay of 10 gives 100 ms at Normal, 200 Delayed, 400 Slow and 800 VerySlow.
+          return nTime * SpeedFactor(nSpeed);
       }
 
       /// <summary>
@@ -183,5 +164,23 @@
                   ((Bitmap)pImage).MakeTransparent();
           }
       }
+
+      /// <summary>
+      /// Returns how many times the frame delay is stretched for the given speed
+      /// </summary>
+      private static int SpeedFactor(AnimationSpeed nSpeed)
+      {
+          switch (nSpeed)
+          {
+              case AnimationSpeed.Delayed:
+                  return 2;
+              case AnimationSpeed.Slow:
+                  return 4;
+              case AnimationSpeed.VerySlow:
+                  return 8;
+              default:
+                  return 1;
+          }
+      }
   }
 }
